Every footstep that sounds starts a coroutine just to hold back further steps for 0.15 seconds. This allocates short-lived objects on each step and leaves the engine a coroutine to track, for as long as a character is moving. Footsteps should cost no managed allocation of their own, so that running does not feed the garbage collector. Which steps sound, the 0.15 second game-time cooldown and the skip while audio is playing should stay as they are. One difference is welcome: deactivating the object mid-cooldown must no longer leave its footsteps silenced afterwards.

RFootStep and LFootStep do the same work with a different clip. Each returns early if _audio.isPlaying or _isSoundOnCD is true, otherwise it plays its clip with PlayOneShot and calls StartCoroutine(SoundcoolDown()). The coroutine sets the flag, yields a new WaitForSeconds(0.15f), and clears the flag when it resumes. So the whole purpose of the coroutine is to remember, for a short while, that a step has just sounded.

That is a costly way to remember one moment. Each accepted step creates the iterator object behind SoundcoolDown and a WaitForSeconds instance, and the engine has its own bookkeeping for a running coroutine on top of that. Footsteps are the most frequent thing this component does: they repeat for as long as the character moves. None of the objects outlives the cooldown by much, so they are pure garbage, and they arrive steadily during play, when a collection is least welcome.

The cooldown is really a comparison between two times, so I want to store it as one. A float field, _nextFootStepTime, holds the game time from which another step may sound. A step reads Time.time, is dropped if that is below the field, and otherwise plays and moves the field to the current time plus 0.15. Nothing needs to run later to undo any state, because time passing is enough. A float field and a float comparison allocate nothing.

The smaller alternative is to keep the coroutine and cache a single WaitForSeconds. That removes one allocation but leaves the iterator and the scheduling, so the cost per step shrinks without going away. Another option is to count a timer down in an Update method, which avoids garbage but adds work to every frame, including all those in which the character stands still. The timestamp does work only when a step event actually arrives, which suits this better than either.

The choice of clock matters. WaitForSeconds counts scaled game time, so the present cooldown stretches in slow motion and stops when the time scale is zero. Time.time follows the same scale, so the new form behaves likewise. Time.realtimeSinceStartup or Time.unscaledTime would let the cooldown run out during a pause, which would be a quiet change of behaviour that nobody asked for.

Take a step accepted at Time.time 10.00. Today the flag goes up at once and comes down on the first frame the coroutine resumes, around 10.15. An event at 10.10 finds the flag set and is dropped; an event at 10.50 finds it clear and plays if the source is idle. With the timestamp, the field becomes about 10.15. At 10.10 the comparison 10.10 < 10.15 is true and the step is dropped; at 10.50 it is false and the step plays under the same idle condition. The accepted step costs two managed objects or more in the first case and none from the cooldown in the second.

The boundaries need a look. The field starts at zero and Time.time is never negative, so the very first step is not held back even at time zero, since zero is not less than zero. Using a strict comparison means a step exactly at the stored time is allowed. The coroutine can only clear its flag on a frame boundary, so the moment the cooldown ends may differ from today by about a frame at most, which no one should hear.

There is one place where the result differs on purpose. Unity stops a component's coroutines when its game object is deactivated. If that happens within the 0.15 seconds, SoundcoolDown never reaches the line that clears _isSoundOnCD, and every later footstep on that instance returns early even after the object is active again. A step at 10.00 followed by deactivation at 10.05 and reactivation at 12.00 leaves the flag stuck at true. With the timestamp, 12.00 is well past 10.15 and steps sound again. I count this as a benefit, and it is worth stating openly rather than letting it slip in.

Since both footstep methods need the same read, test and write, I put them in one private method, PlayFootStep, that takes the clip. RFootStep and LFootStep stay public, with the same names and no parameters, because animation events reach them by name. The two still share one cooldown, so a left step right after a right one is held back just as before. I test the time before _audio.isPlaying, so a step inside the cooldown does not query the audio source; neither check has side effects, so the order does not alter the outcome. PlayOneShot still comes before the cooldown is set.

Outside this component little should move. The level setup adds AbduAudioManager to a model and assigns abduAnim, rFootStep, lFootStep and roll, and all of those fields keep their names and types. RollSound never looked at the cooldown and still does not. Without an IEnumerator, the System.Collections import has no purpose, so it goes too, and the header comment, which speaks of a flag that a coroutine sets and clears, has to describe the stored time instead.

A play mode test should pin down four things: a second step inside 0.15 seconds of game time is dropped even when the clip is short enough to have finished; a step after that window sounds; left and right share the window; and an object deactivated mid-cooldown gives footsteps again once it is active and the time has passed. A look at the profiler's allocation column while a character runs would confirm the main aim, with the footstep methods themselves showing no managed allocation.

@@ -3,11 +3,10 @@
  * clips. Each event calls one of the public sound methods by name at a fixed fraction of its clip.
  * Start adds an AudioSource to the object and registers the events only while the shared
  * GameStates flag is unset, then sets the flag so a later Start skips registration. Footstep calls
- * share a 0.15 second cooldown flag that a coroutine sets and clears. The roll sound is skipped
- * only while audio is already playing.
+ * share a 0.15 second cooldown, kept as the game time from which the next step may sound. The roll
+ * sound is skipped only while audio is already playing.
  */
 using UnityEngine;
-using System.Collections;
 
 public class AbduAudioManager : MonoBehaviour {
 
@@ -17,10 +16,14 @@
 	public Animation abduAnim;
 	AudioSource _audio;
 	/// <summary>
-	/// Set for 0.15 seconds after each footstep by SoundcoolDown, and while set further footstep
-	/// events are dropped.
+	/// Seconds of game time after each footstep during which further footstep events are dropped.
 	/// </summary>
-	bool _isSoundOnCD;
+	const float FootStepCoolDown = 0.15f;
+	/// <summary>
+	/// The Time.time from which the next footstep may sound. PlayFootStep moves it forward after
+	/// each step, and it starts at zero so the first step is never held back.
+	/// </summary>
+	float _nextFootStepTime;
 
 	void Start()
 	{
@@ -65,28 +68,12 @@
 
 	public void RFootStep()
 	{
-		// A step is skipped while this source is still playing anything or during the cooldown, so
-		// steps do not overlap.
-		if(_audio.isPlaying || _isSoundOnCD)
-		{
-			return;
-		}
-
-		_audio.PlayOneShot(rFootStep);
-
-		StartCoroutine(SoundcoolDown());
+		PlayFootStep(rFootStep);
 	}
 
 	public void LFootStep()
 	{
-		if(_audio.isPlaying || _isSoundOnCD)
-		{
-			return;
-		}
-
-		_audio.PlayOneShot(lFootStep);
-
-		StartCoroutine(SoundcoolDown());
+		PlayFootStep(lFootStep);
 	}
 
 	public void RollSound()
@@ -99,12 +86,24 @@
 		_audio.PlayOneShot(roll);
 	}
 
-	IEnumerator SoundcoolDown()
+	/// <summary>
+	/// Plays a footstep clip and starts the cooldown that both feet share.
+	/// </summary>
+	void PlayFootStep(AudioClip clip)
 	{
-		_isSoundOnCD = true;
+		// This runs on every step, so the cooldown is a time comparison that allocates nothing.
+		// Time.time follows the time scale, so the cooldown also stops while the game is paused.
+		float now = Time.time;
 
-		yield return new WaitForSeconds(0.15f);
+		// A step is skipped during the cooldown or while this source is still playing anything, so
+		// steps do not overlap.
+		if(now < _nextFootStepTime || _audio.isPlaying)
+		{
+			return;
+		}
 
-		_isSoundOnCD = false;
+		_audio.PlayOneShot(clip);
+
+		_nextFootStepTime = now + FootStepCoolDown;
 	}
 }
